Exclude patterns only ever match a bare file or folder name. To skip one particular subfolder, such as docs/drafts, a user must exclude every folder called drafts anywhere in the tree. A pattern containing a slash currently matches nothing. Such patterns should match against the path relative to the source root, with either slash accepted. Plain name patterns should keep working as they do now.

Today every entry under the source root is tested with MatchesAny(entry.Name, excludePatterns). The name of a file or folder never contains a directory separator. So a pattern like "docs/drafts" silently matches nothing. The folder is pushed onto the stack, and all of its files are yielded. The only way to keep a specific subfolder out of the sync is a name pattern. That is far too broad, because it removes every same-named folder at any depth. This is a real gap in the scan's own job, and a small one to close.

I split the exclude list once, before the walk, into name patterns and path patterns. A pattern is a path pattern if it contains '/' or '\'. I normalise path patterns to forward slashes and trim leading and trailing separators, so "/docs/drafts/" means the same as "docs/drafts". Anything that trims down to nothing is dropped. In the loop I compute the relative path up front. I test name patterns against entry.Name as before, and path patterns against the relative path with Path.DirectorySeparatorChar replaced by '/'. Normalising to '/' rather than to the platform separator matters for two reasons. Callers can write one pattern for both platforms. And FileSystemName.MatchesSimpleExpression probably treats a backslash in the expression as an escape character, so a Windows-style pattern left as written would not match literally. On Unix I replace only the real separator, so a backslash that is part of a file name is not rewritten in the path.

Since the relative path is now computed for every entry, the yield at the bottom reuses it instead of calling Path.GetRelativePath a second time. The yielded strings are unchanged: they still use the platform separator. Only the copy used for matching is normalised. Existing callers, including the precheck and the tests passing StockExcludes, probably use only name patterns. For them the name list is the whole exclude list, and results and order stay the same. A pattern with a forward slash could never match before, so giving it a meaning changes no result a caller relied on.

Examples: with the pattern "docs/drafts", the folder at relative path "docs/drafts" currently fails MatchesAny("drafts", ...). It gets walked, and "docs/drafts/a.txt" is yielded. Under the new lines that folder matches and is skipped whole, so nothing beneath it is yielded. "notes/drafts" is still walked. On Windows the relative path "docs\drafts" is matched as "docs/drafts", and the pattern "docs\drafts" normalises to the same string. Note that '*' spans separators, so "*/bin" skips "src/app/bin" but not a top-level "bin", which has no slash before it.

Tests should pin down several cases. A nested folder excluded by path keeps its same-named sibling elsewhere. Both slash styles and leading or trailing slashes behave alike. A path pattern can also exclude a single file, such as "docs/readme.txt". Finally, the results for existing name-only excludes stay identical.

@@ -11,7 +11,8 @@
     /// sync would consider. Files and folders whose names match an exclude pattern are skipped, and
     /// so are temp-named folders when asked, the sync's own trash and manifest folders, files that
     /// match no allowlist pattern while the allowlist is on, and folders that cannot be read. Links
-    /// to directories are not followed.
+    /// to directories are not followed. An exclude pattern that contains a slash or backslash is
+    /// matched against the whole relative path, written with forward slashes, rather than the name.
     /// </summary>
     internal static IEnumerable<string> EnumerateRelativePathsOnly(
         string sourceRoot,
@@ -23,6 +24,8 @@
         string reservedManifestSegment)
     {
         var allowlist = (allowlistPatterns ?? Array.Empty<string>()).Select(ToAllowlistPattern).ToList();
+        var nameExcludes = excludePatterns.Where(p => !IsPathPattern(p)).ToList();
+        var pathExcludes = excludePatterns.Where(IsPathPattern).Select(ToPathPattern).Where(p => p.Length > 0).ToList();
         var pending = new Stack<DirectoryInfo>();
         pending.Push(new DirectoryInfo(sourceRoot));
         while (pending.Count > 0)
@@ -39,7 +42,9 @@
 
             foreach (FileSystemInfo entry in entries)
             {
-                if (MatchesAny(entry.Name, excludePatterns))
+                string relativePath = Path.GetRelativePath(sourceRoot, entry.FullName);
+                if (MatchesAny(entry.Name, nameExcludes)
+                    || MatchesAny(relativePath.Replace(Path.DirectorySeparatorChar, '/'), pathExcludes))
                 {
                     continue;
                 }
@@ -56,7 +61,7 @@
                 }
                 else if (!allowlistEnabled || MatchesAny(entry.Name, allowlist))
                 {
-                    yield return Path.GetRelativePath(sourceRoot, entry.FullName);
+                    yield return relativePath;
                 }
             }
         }
@@ -71,6 +76,15 @@
     private static bool IsNamed(DirectoryInfo folder, string first, string second) =>
         folder.Name.Equals(first, StringComparison.OrdinalIgnoreCase)
         || folder.Name.Equals(second, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsPathPattern(string pattern) =>
+        pattern.IndexOfAny(new[] { '/', '\\' }) >= 0;
+
+    /// <summary>
+    /// Either separator is accepted and becomes a forward slash; leading and trailing ones are dropped.
+    /// </summary>
+    private static string ToPathPattern(string pattern) =>
+        pattern.Replace('\\', '/').Trim('/');
 
     /// <summary>
     /// A bare extension such as "jpg" or ".jpg" stands for "*.jpg"; other patterns stay as written.
